The font size properties on the theme view model accept any double. If the zoom setting is zero, negative or corrupt, the scaled sizes become zero, negative, NaN or infinite. They are stored, and listeners are told about them, even though a WPF font size has to be a positive finite number. NaN also never compares equal, so assigning it raises a change notification every time. Unusable font sizes should be ignored, so the text keeps its last good size and no pointless notifications go out. The class comments should describe the new behaviour.

Each of the three font size properties, SmallFontSize, NormalFontSize and LargeFontSize, has the same setter shape: if value != the backing field, store it and call NotifyPropertyChanged with the property name. The only filter is that inequality test. The class summary says so openly: nothing is validated, and zero or negative sizes are stored as given and passed on to listeners.

The values these properties receive are computed rather than constant. As far as I know of the program, the theme controller writes them as a base size multiplied by _setting.ZoomValue. The zoom comes from a setting, so a zero, negative or garbled zoom turns directly into an unusable font size. WPF's FontSize only accepts finite values greater than zero. Anything bound to these properties would get a value it has to reject, and it would lose the good size it had a moment earlier.

NaN is its own problem. For doubles, NaN != x is true for every x, including NaN. Once the zoom produces NaN, every later assignment of NaN passes the guard and raises PropertyChanged again, even though nothing meaningful has changed. The setter's comment about exact comparison is true for ordinary numbers, but it does not cover this case.

Here is a concrete example. Say NormalFontSize currently holds 16.0 and the next assignment is 0 because the zoom is 0. Today _normalFontSize becomes 0 and "NormalFontSize" is raised, so a bound element receives 0. With the new rule, 0 is not a usable size, the field stays 16.0 and nothing is raised. A second example is NaN assigned twice in a row. Today that stores NaN and raises the event twice. With the new rule both assignments are dropped, no event fires, and the getter keeps returning the previous value.

I considered clamping bad values to some minimum instead of dropping them, but this class has no sensible number to clamp to. It knows nothing about the base sizes, and inventing a floor would silently pick a size nobody chose. Keeping the last usable value is the least surprising result: a bad zoom leaves the UI as it was. I also considered putting the check in the caller. This class is the single place every font size passes through before reaching bindings, though, and the caller multiplies in more than one place, so guarding here covers all of them at once.

To avoid copying the same condition into three setters, I want a small static predicate. It accepts a size only when it is not NaN, not infinite and greater than zero. Strictly, size > 0 already rejects NaN, but spelling out the NaN test keeps the intent readable. Next to it goes a private helper that takes the backing field by ref, the new value and the property name. The helper returns early for unusable or unchanged values, and otherwise stores the value and calls NotifyPropertyChanged with the name. The setters then become one-line calls that still pass their own names as literals, following the file's existing habit of passing names explicitly.

There is one edge case at construction time. The fields start at 0, and the constructor does not touch them. If the very first assignment is unusable, the property stays 0. That 0 was never stored through the setter, and it is also what a fresh instance reports today. I won't invent a default size here. The field comment will say the sizes stay 0 until a usable size is set and only ever hold finite positive values after that. The class summary also has to change, because "nothing is validated" and "zero or negative sizes are stored" will both be false. Brushes and images stay unvalidated, and the summary keeps saying so.

Callers still compile unchanged, because the property types and names stay the same. The difference a caller can observe is intentional: an unusable value no longer replaces a usable one and no longer raises PropertyChanged. Valid values behave exactly as before, including the exact comparison. Assigning 16.0 over 16.0 raises nothing, while 16.000001 over 16.0 is stored and announced.

A test should build a fresh instance and subscribe to PropertyChanged. Setting SmallFontSize to 16.0 should raise exactly one event. Then assigning 0, -1, Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity should raise nothing and leave the getter at 16.0. Assigning 16.0 again should raise nothing, and 18.0 should raise one event. A second case should check that on a fresh instance, assigning 0 keeps the getter at 0 with no event. The same checks should run against NormalFontSize and LargeFontSize, so that no setter is wired to the wrong field or name.

The brush and image properties are outside this change. Their behaviour is a separate matter and is already documented in their comments, which stay accurate.

@@ -14,13 +14,15 @@
 
 namespace RemoteplayUI {
     /// <summary>
-    /// Nothing is validated: any value, including null brushes or images and zero or negative
-    /// sizes, is stored as given and passed on to listeners.
+    /// Brushes and images are not validated: any value, including null, is stored as given and
+    /// passed on to listeners. Font sizes are checked: a size that is zero, negative, NaN or
+    /// infinite is ignored, so the property keeps its last usable size and raises nothing.
     /// </summary>
     public class BindViewModel : INotifyPropertyChanged {
         /// <summary>
         /// These hold font sizes already scaled by the zoom setting. They stay 0 until a caller
-        /// sets them, since the constructor leaves every field at its default.
+        /// sets them to a usable size, since the constructor leaves every field at its default.
+        /// Once set, they only ever hold finite values greater than zero.
         /// </summary>
         private double _smallFontSize;
         private double _normalFontSize;
@@ -75,22 +77,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// A font size is usable only when it is a finite number greater than zero. WPF rejects
+        /// other values for FontSize, and a zero or broken zoom setting produces exactly such
+        /// values once it is multiplied into a base size.
+        /// </summary>
+        private static bool IsUsableFontSize(double size) {
+            return !Double.IsNaN(size) && !Double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Stores a font size and raises PropertyChanged with the given name, unless the new value
+        /// is unusable or equal to the current one. Unusable values are dropped before the equality
+        /// test, so NaN, which never compares equal, cannot raise the event over and over.
+        /// </summary>
+        private void SetFontSize(ref double field, double value, String name) {
+            if (!IsUsableFontSize(value) || value == field) {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
         public double SmallFontSize
         {
             get { return _smallFontSize; }
-            // The double comparison is exact: setting 16.0 over 16.0 raises nothing, while
-            // 16.000001 counts as a change.
-            set { if (value != _smallFontSize) { _smallFontSize = value; NotifyPropertyChanged("SmallFontSize"); } }
+            // Zero, negative, NaN and infinite sizes are ignored. Otherwise the double comparison
+            // is exact: setting 16.0 over 16.0 raises nothing, while 16.000001 counts as a change.
+            set { SetFontSize(ref _smallFontSize, value, "SmallFontSize"); }
         }
         public double NormalFontSize
         {
             get { return _normalFontSize; }
-            set { if (value != _normalFontSize) { _normalFontSize = value; NotifyPropertyChanged("NormalFontSize"); } }
+            set { SetFontSize(ref _normalFontSize, value, "NormalFontSize"); }
         }
         public double LargeFontSize
         {
             get { return _largeFontSize; }
-            set { if (value != _largeFontSize) { _largeFontSize = value; NotifyPropertyChanged("LargeFontSize"); } }
+            set { SetFontSize(ref _largeFontSize, value, "LargeFontSize"); }
         }
         public SolidColorBrush PageBackgroundColor
         {
